The biopsy guide shows where a needle will run or where the target sits, but not how far away anything is. The in-plane line is a plain dashed line and the out-of-plane target a bare circle, so the operator has to estimate the insertion distance from the separate ruler, which does not help along a slanted line. Show distance in millimetres on the guide itself: regular marks with readable numbers along the needle line, and the target's depth beside its circle. They must follow the reverted views, stay inside the image and never block presses on it.

DrawBiopsy puts bare shapes on BiopsyCanvas. For the in-plane guide it adds one dashed Line from (x0, y0) to (x1, y1), and for the out-of-plane guide it adds an Ellipse and a thin dashed Line leading to it. Nothing on the canvas says how long any of that is in millimetres. The only scale near it is the ruler, which SetRawImage feeds through SetScale with dsc.M_dbScalePixel and draws on CanvasRuler.

That ruler answers a vertical question. A needle going in at an angle travels further than the depth it reaches, so reading the ruler at the needle tip understates the length of needle in the tissue. At 45 degrees, 20 mm along the line reaches only about 14 mm of depth. The operator needs the distance along the line, and the line is the natural place to show it.

The field oldScale already sits next to oldFocuses as the pixel scale that goes with the ruler, so I reuse it instead of asking the converter again. DrawBiopsy also runs when a biopsy property changes, between frames, and the scale that matters then is that of the picture on screen. A converter fetched by name could probably be reset in between by other work on it. Since the field now serves two purposes, I give it its own comment saying it is millimetres per pixel and is 0 before the first frame.

The marks belong in this view and not in the scale view that draws the ruler. That view is given a canvas, a focus list and a scale, and nothing here suggests it can lay ticks along an arbitrary slope. The guide needs only a start point, an end point and a scale, so a small private method taking the two points is enough. It receives the coordinates after both reverts are applied, so it needs no revert logic of its own.

Inside it, the vector from start to end gives both the length and the direction. Tick spacing in pixels is 10 mm divided by the scale. Each position is computed as the tick number times that spacing rather than by repeated addition, so no rounding builds up towards the far end. Every second tick is longer and carries its distance, which keeps numbers 20 mm apart and the line uncluttered.

Take an area of 300 by 400 at 0.1 mm per pixel, with the needle line running from (20, 0) to about (373.6, 353.6). Today that yields one dashed line and nothing else. With the marks, the spacing is 100 pixels, so a short tick falls near (90.7, 70.7), a long one near (161.4, 141.4) with the number 20, and another short one near (232.1, 212.1). The fourth position is near (302.8, 282.8), past the right edge, so it is left out, as is the fifth.

Positions outside the area are skipped rather than ending the loop. The in-plane line can start outside the area if its offset places it there, and stopping at the first outside position would then lose every useful mark further along. Skipped ticks still count, so the numbers keep meaning distance from the start of the line.

The numbers need a side of the line to sit on. The perpendicular is chosen so that it points up the screen whichever way the line leans, which keeps labels above the line with either revert. For a vertical needle there is no above, and the label simply falls to one side. A label centre 18 pixels from the line clears the 7 pixel arm of the long tick at the font size I use.

For the out-of-plane target there is no slope, so one number is enough. The depth is the distance from the entry edge to the circle's centre. When VerticalRevert is set the entry edge is the bottom, as the thin guide line already assumes, so the depth is height minus y there. With a height of 400, a scale of 0.1 and the centre at y = 200, today's output is a circle and a dashed line; afterwards the text 20 mm stands beside the circle. With y = 100 in a vertically reverted view the text is 30 mm, since the entry is 300 pixels away.

That text goes to the right of the circle by default and moves to the left when it would run past the right edge. Whatever position results, the common placement step then clamps the label to the area. The clamp takes the larger of zero last, so even an area narrower than the text gives a position of 0 and not a negative one.

Some states have nothing sensible to show. Before the first frame the scale is 0, and dividing by it would be meaningless, so both drawing methods return and the guide looks as it does now. Before layout the line has no length, and returning there avoids dividing by zero when normalising the direction. A scale so coarse that ticks fall closer than 5 pixels is refused as well; that also keeps the loop bounded should the converter ever supply an absurd value.

The new elements should not interfere with measuring. Text has an area that takes mouse hits, and BiopsyCanvas probably lies in the same stack as the canvas that receives presses. I switch hit testing off for both ticks and labels, so a press on a number can still reach whatever is under it. The existing lines and the circle keep their present behaviour.

Redrawing needs no new trigger. SetRawImage already calls DrawBiopsy after the ruler is brought up to date, so a zoom change reaches the marks with the same frame. I adjust the comment there, because the guide now depends on the frame's scale as well as on the area. USBMViewer calls base.SetRawImage, so it gets the marks too, at whatever scale its own frames are drawn with. The cost per frame is a handful of short lines and small text blocks. One limit remains: distances start where the line meets the edge of the image area, which on a curved probe is not exactly the skin, and the comment says so.

A test should pin down the tick positions and numbers for the example above, then repeat it with each revert and expect mirrored positions with the same numbers. It should also check that a zero scale leaves only the old shapes, that no tick centre lies outside the area, and that a target near the right edge has its text on the left. The reverted target deserves its own case, because a wrong entry edge would show a believable but false depth.

@@ -1,8 +1,9 @@
 /*
  * Shows each B-mode frame and the marks drawn on it. SetRawImage scan-converts the frame into the
  * image area, fills the labels through ShowImageInfo and the ruler through FocusList, and redraws
- * the biopsy guide. Subclasses change the labels, focus marks, scan converter, anchor data and
- * live presses through the virtual members. The mouse handlers, the move buttons and CreatMark
+ * the biopsy guide with its millimetre marks. Subclasses change the labels, focus marks, scan
+ * converter, anchor data and live presses through the virtual members. The mouse handlers, the
+ * move buttons and CreatMark
  * share markView, which holds the frame's marks and the one mark being created or selected; while
  * live, presses only reach LivePress. Patient, preset and biopsy state arrive through bindings and
  * the biopsy PropertyChanged handler set up in the constructor.
@@ -47,7 +48,28 @@
         /// either changes; null forces a redraw.
         /// </summary>
         private float[] oldFocuses;
+        /// <summary>
+        /// Millimetres per pixel of the frame on screen; the biopsy guide reads it as well as the
+        /// ruler. It is 0 until the first frame is drawn, and the guide has no distances then.
+        /// </summary>
         private double oldScale;
+
+        /// <summary>
+        /// Distance in mm between two ticks on the needle line; every GuideLabelEvery-th tick
+        /// carries its number.
+        /// </summary>
+        private const double GuideTickStep = 10;
+        private const int GuideLabelEvery = 2;
+        /// <summary>
+        /// Ticks closer together than this many pixels would run into each other and are not drawn.
+        /// </summary>
+        private const double GuideMinTickSpacing = 5;
+        /// <summary>
+        /// Pixels from the needle line to the centre of a tick's number, and from the target circle
+        /// to its depth.
+        /// </summary>
+        private const double GuideTickLabelOffset = 18;
+        private const double GuideTargetLabelGap = 4;
 
         /// <summary>
         /// Set by a left press here and cleared on release; moves and releases without such a press
@@ -182,7 +204,8 @@
                 scaleView.SetScale((float)dsc.M_dbScalePixel);
                 scaleView.DrawScaleFocus(CanvasRuler);
             }
-            // The guide is sized from the area, so it is redrawn with each frame too.
+            // The guide is sized from the area and its distances from the frame's scale, so it is
+            // redrawn with each frame too, after oldScale is up to date.
             DrawBiopsy();
         }
 
@@ -219,7 +242,8 @@
         }
 
         /// <summary>
-        /// The needle line (in-plane) or the target circle (out-of-plane) over the B image.
+        /// The needle line (in-plane) with its distance ticks, or the target circle (out-of-plane)
+        /// with its depth, over the B image.
         /// </summary>
         protected void DrawBiopsy()
         {
@@ -255,6 +279,8 @@
                     y1 = height - y1;
                 }
                 BiopsyCanvas.Children.Add(new Line { X1 = x0, Y1 = y0, X2 = x1, Y2 = y1, Stroke = brush, StrokeThickness = 2, StrokeDashArray = dashes });
+                // Both ends are already reverted, so the ticks follow the line as it is shown.
+                DrawGuideTicks(new Point(x0, y0), new Point(x1, y1), brush);
             }
             if (biopsy.OutPlaneVisible == Visibility.Visible)
             {
@@ -276,10 +302,98 @@
                 Canvas.SetLeft(target, x - biopsy.TargetSize / 2.0);
                 Canvas.SetTop(target, y - biopsy.TargetSize / 2.0);
                 BiopsyCanvas.Children.Add(target);
+                // The depth counts from the entry edge, which is the bottom when vertically
+                // reverted.
+                DrawTargetDepth(new Point(x, y), biopsy.TargetSize / 2.0, biopsy.VerticalRevert ? height - y : y, brush);
                 // A thin dashed guide runs from the entry edge (top, or bottom when vertically
                 // reverted) to the near side of the circle.
                 BiopsyCanvas.Children.Add(new Line { X1 = x, Y1 = biopsy.VerticalRevert ? height : 0, X2 = x, Y2 = biopsy.VerticalRevert ? y + biopsy.TargetSize / 2.0 : y - biopsy.TargetSize / 2.0, Stroke = brush, StrokeThickness = 1, StrokeDashArray = dashes });
             }
+        }
+
+        /// <summary>
+        /// Ticks across the needle line at every GuideTickStep mm, some with their distance in mm.
+        /// Distances run along the line from where it meets the edge of the image area, which on a
+        /// curved probe is not exactly the skin.
+        /// </summary>
+        private void DrawGuideTicks(Point start, Point end, Brush brush)
+        {
+            double length = (end - start).Length;
+            // No frame has given a scale yet, or the area has no size before layout.
+            if (oldScale <= 0 || length <= 0)
+            {
+                return;
+            }
+            // At 0.1 mm per pixel the ticks are 100 px apart.
+            double spacing = GuideTickStep / oldScale;
+            if (spacing < GuideMinTickSpacing)
+            {
+                return;
+            }
+            Vector along = (end - start) / length;
+            // Of the two perpendiculars, the one pointing up the screen keeps the numbers above the
+            // line whichever way it leans.
+            Vector up = along.X >= 0 ? new Vector(along.Y, -along.X) : new Vector(-along.Y, along.X);
+            Rect area = new Rect(0, 0, imageArea.ActualWidth, imageArea.ActualHeight);
+            for (int n = 1; n * spacing <= length; n++)
+            {
+                Point center = start + along * (n * spacing);
+                // A line may start outside the area and enter it later, so outside ticks are
+                // skipped but still counted.
+                if (!area.Contains(center))
+                {
+                    continue;
+                }
+                bool labelled = n % GuideLabelEvery == 0;
+                Vector arm = up * (labelled ? 7 : 4);
+                Point from = center - arm;
+                Point to = center + arm;
+                BiopsyCanvas.Children.Add(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = brush, StrokeThickness = 1, IsHitTestVisible = false });
+                if (labelled)
+                {
+                    TextBlock label = CreateGuideLabel((n * GuideTickStep).ToString("0"), brush);
+                    Point labelCenter = center + up * GuideTickLabelOffset;
+                    PlaceGuideLabel(label, labelCenter.X - label.DesiredSize.Width / 2, labelCenter.Y - label.DesiredSize.Height / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target's depth in mm, right of its circle, or left of it where the right side has no
+        /// room.
+        /// </summary>
+        private void DrawTargetDepth(Point center, double radius, double depthPixels, Brush brush)
+        {
+            if (oldScale <= 0)
+            {
+                return;
+            }
+            TextBlock label = CreateGuideLabel((depthPixels * oldScale).ToString("0") + " mm", brush);
+            double left = center.X + radius + GuideTargetLabelGap;
+            if (left + label.DesiredSize.Width > imageArea.ActualWidth)
+            {
+                left = center.X - radius - GuideTargetLabelGap - label.DesiredSize.Width;
+            }
+            PlaceGuideLabel(label, left, center.Y - label.DesiredSize.Height / 2);
+        }
+
+        /// <summary>
+        /// A guide text that is already measured, so its DesiredSize can be used to place it.
+        /// </summary>
+        private TextBlock CreateGuideLabel(string text, Brush brush)
+        {
+            // Without hit testing a press on the text still reaches what lies under it.
+            TextBlock label = new TextBlock { Text = text, Foreground = brush, FontSize = 12, IsHitTestVisible = false };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        private void PlaceGuideLabel(TextBlock label, double left, double top)
+        {
+            // The whole text stays inside the image area, even beside a mark at its edge.
+            Canvas.SetLeft(label, Math.Max(0, Math.Min(imageArea.ActualWidth - label.DesiredSize.Width, left)));
+            Canvas.SetTop(label, Math.Max(0, Math.Min(imageArea.ActualHeight - label.DesiredSize.Height, top)));
+            BiopsyCanvas.Children.Add(label);
         }
 
         /// <summary>
